The command wrappers spell out the same rule several times. Each class has its own platform switch deciding whether the predicate is consulted, and the two switches must stay in step by hand. The typed command also converts its object parameter to T in two places: once for the predicate and once for the action. If one copy changes, for example a new conversion or another platform that should check its predicate, the others silently diverge. I want each rule stated once, with iOS predicate checks, Android and default behaviour, and int conversion working exactly as they do now.

Both command classes decide in their `CanExecute(object)` whether to ask the predicate, and each does it with its own `switch (AppRes.Platform)`. The switch has three arms. `PlatformType.Anroid` returns true. `PlatformType.iOS` returns the predicate result, or true when the predicate is null. `default` returns true. So two of the three arms are the same and only iOS differs. The switch makes that look like a three-way decision when it is really one condition: is the platform iOS or not.

The generic class repeats a second rule. Its `CanExecute(object)` turns the parameter into T with an inline conditional: `Convert.ToInt32` when T is int, otherwise a direct cast. Its `Execute(object)` does the same conversion again, this time with an `if` and an early `return`. The long comment explaining the conversion sits only in `Execute`. The comment in `CanExecute` just says "as Execute does", which already admits the two are meant to be one rule.

I treat these as two separate duplications with one purpose: each rule should live in exactly one place. For the platform rule, I add a single internal static property on the non-generic `CMvxCommand` that is true exactly when `AppRes.Platform` is `PlatformType.iOS`. Both `CanExecute(object)` methods then become one expression: not applicable, or no predicate, or the predicate says yes. For the conversion, I add a private static `ConvertParameter` in `CMvxCommand<T>` that holds the int branch and the direct cast. The explanatory comment moves with it, and both `CanExecute` and `Execute` call it.

I put the platform property on the non-generic class and not in a new helper type. Both classes already sit in the same file and namespace, and the generic class can reach the non-generic one by its plain name. Inside `CMvxCommand<T>`, the unqualified `CMvxCommand` with no type arguments resolves to the non-generic class, because lookup takes arity into account. I make it internal, not public, so no new surface reaches callers outside the assembly. A shared base class is another option the code hints at, since both derive from `MvxCommandBase`. But that would change the inheritance chain other code may rely on, which is far more than this needs.

One alternative is to keep the switch and move it into the helper. I prefer a plain equality against `PlatformType.iOS`. It says the real rule in one line, and the header comment already describes it that way: the predicate only on iOS, true everywhere else. The header stays accurate as written.

The short-circuit order matters and I keep it the same as the original arms. On a non-iOS platform the predicate is never called, so for the generic class the parameter is never converted inside `CanExecute`. That matters because the conversion can throw. `Convert.ToInt32("abc")` throws, and so does casting null to a value type like `DateTime`. The original switch also never touched the parameter on Android or default. If I wrote the expression with the predicate first, behaviour on Android would change, so the platform check must stay leftmost. The null-predicate check comes next, again matching the original `_canExecute == null || ...`.

`Execute(object)` in the generic class still calls `CanExecute(parameter)` first and converts only if that returns true. On iOS with a predicate, the parameter is therefore still converted twice: once for the predicate and once for the action. That is what happens today. `Convert.ToInt32` has no side effects and the direct cast is pure, so I leave the double call alone rather than restructure `Execute` around a pre-converted value. Restructuring would also move the moment an exception is thrown for a bad parameter on Android: it would happen before the availability check instead of after.

Take the test case `new CMvxCommand<int>(x => got = x, x => x > 2).Execute("3")` on iOS. Today the iOS arm computes `(T)(object)Convert.ToInt32("3")`, which is 3. The predicate gives `3 > 2`, true. `Execute` then takes the int branch, converts "3" to 3 again, and `got` becomes 3. With the new lines, `PredicateApplies` is true and `_canExecute` is not null. `ConvertParameter("3")` takes the int branch and returns 3, the predicate is true, and `Execute` calls `_execute(ConvertParameter("3"))`, so `got` is again 3. On Android the old switch returns true at once. The new expression stops at `!CMvxCommand.PredicateApplies`, which is true, so the predicate is skipped and `got` still ends up 3.

A second example covers a non-int value type. `CMvxCommand<DateTime>` is used for the time-changed commands, which pass no predicate. If such a command received `Execute(null)` on Android, today `CanExecute` returns true and `(DateTime)null` throws while unboxing. With the new lines, `CanExecute` still returns true, and `ConvertParameter(null)` performs the same `(T)parameter` cast and throws the same way. Nothing about that failure mode changes, and the moved comment still says so.

The non-generic class keeps its comment about a null predicate counting as always executable, now next to the single return expression where that check lives. `CanExecute()` and `Execute()` without parameters still pass null through the object overloads in both classes. The non-generic `Execute(object)` is untouched.

Nothing public changes. The constructors, both `CanExecute` overloads, both `Execute` overloads, the class names and the `MvxCommandBase, IMvxCommand` base list stay as they are. So every construction site keeps compiling: plain `CMvxCommand` with or without a `CanExecuteCommand` predicate, and `CMvxCommand<string>`, `<DateTime>`, `<int>` and `<BaseNavigationItemViewModel>`. The only additions are the internal property and the private static method.

The existing test already pins the int conversion on whichever platform the test host reports. A useful extra check would set the platform to iOS and confirm that a predicate returning false stops the action for both the typed and untyped command, then set it to Android and confirm the same predicate is ignored. That exercises the shared platform property from both classes. Another check could call `CanExecute(null)` on a `CMvxCommand<int>` under iOS and confirm the predicate sees 0, since `Convert.ToInt32(null)` is 0. This shows `CanExecute` and `Execute` really share one conversion.

`AppRes.Platform` is read once per `CanExecute` call, just as the switch read it once, so a platform value that changes between calls behaves the same as before. Enum values other than `Anroid` and `iOS`, if any exist, fall into "not iOS" and return true, matching the old `default` arm.

@@ -34,16 +34,17 @@
 
         public bool CanExecute(object parameter)
         {
-            switch (AppRes.Platform)
-            {
-                case PlatformType.Anroid:
-                    return true;
-                case PlatformType.iOS:
-                    // A null predicate counts as always executable.
-                    return (_canExecute == null || _canExecute());
-                default:
-                    return true;
-            }
+            // A null predicate counts as always executable.
+            return !PredicateApplies || _canExecute == null || _canExecute();
+        }
+
+        /// <summary>
+        /// True when the running platform is one whose commands consult their predicate. Only iOS
+        /// does; Anroid and every other platform treat commands as always executable.
+        /// </summary>
+        internal static bool PredicateApplies
+        {
+            get { return AppRes.Platform == PlatformType.iOS; }
         }
 
         public bool CanExecute()
@@ -82,17 +83,9 @@
 
         public bool CanExecute(object parameter)
         {
-            switch (AppRes.Platform)
-            {
-                case PlatformType.Anroid:
-                    return true;
-                case PlatformType.iOS:
-                    // The parameter is turned into T as Execute does, so an int check gets the
-                    // converted number.
-                    return (_canExecute == null || _canExecute(typeof(T) == typeof(int) ? (T)(object)Convert.ToInt32(parameter) : (T)parameter));
-                default:
-                    return true;
-            }
+            // The parameter is turned into T as Execute does, so an int check gets the
+            // converted number.
+            return !CMvxCommand.PredicateApplies || _canExecute == null || _canExecute(ConvertParameter(parameter));
         }
 
         public bool CanExecute()
@@ -106,20 +99,24 @@
         {
             if (CanExecute(parameter))
             {
-                // Convert.ToInt32 lets an int command take a boxed number or numeric text, so "5"
-                // becomes 5 and null becomes 0. For any other value type the parameter must
-                // already be a boxed T, because unboxing null or a different type throws.
-                if (typeof(T) == typeof(int))
-                {
-                    _execute((T)(object)Convert.ToInt32(parameter));
-                    return;
-                }
-                _execute((T)parameter);
+                _execute(ConvertParameter(parameter));
             }
         }
         public void Execute()
         {
             Execute(null);
         }
+
+        // Convert.ToInt32 lets an int command take a boxed number or numeric text, so "5"
+        // becomes 5 and null becomes 0. For any other value type the parameter must
+        // already be a boxed T, because unboxing null or a different type throws.
+        private static T ConvertParameter(object parameter)
+        {
+            if (typeof(T) == typeof(int))
+            {
+                return (T)(object)Convert.ToInt32(parameter);
+            }
+            return (T)parameter;
+        }
     }
 }
